The Konami code checks in the fighter test only ever type the full ten keys, in order, once. Nothing shows that a code one key short leaves the game running. Nothing shows that a slip partway through still lets the player type the whole code afterwards. Those are the two ways a player actually meets this feature, and both rest on the same private progress counter the tests already reset. I want both cases covered. I also want fighter tests to start from running time and to share one way of building the fighter and typing keys, so new cases stay short.

Today the only fighter test builds its scene inline. It adds the internal AchievementManager by its type and calls MakeCursor. It then creates an inactive "Player" object with LerpPosition, a Body child holding a SpriteRenderer, and a PlayerFighterController whose anim and isPlayer are set before the object is activated. After five frames it walks the Konami array with Keys.Press and two frames per key. The assertions then check the code's effects: the body sprite is named "screenshot_sado", Time.timeScale is 0, the audio loop is "broken_hum", and the quit arrives between frame 171 and frame 185 after the last key.

That covers one path only: ten correct keys, in order, with nothing in between. The constructor already resets codeProgress to 0 through reflection, and its comment says why. Keys from an earlier test must not count toward this test's sequence. So the counter's state between presses matters, yet no test checks what happens when that state is incomplete or disturbed.

There are two player-facing cases I want pinned. In the first, the player types all but the last key. The code must not fire, so the sprite stays, time keeps running, the secret achievement stays unachieved and nothing quits. In the second, the player slips partway, pressing a key that is not in the code, and then types the full code again. The crash must still happen. If the counter got stuck after a mismatch, the player could never trigger it in that session.

I choose the inputs for the second case so the test holds whatever the helper does on a mismatch. The prefix is the first four keys, Up Up Down Down, followed by Alpha7. If the helper resets progress to 0 on a wrong key, the full ten keys that follow match from the start and fire on the final A. If the helper instead ignores mismatches, progress sits at 4 after the prefix. Alpha7 and the repeated Up Up Down Down are then ignored, and Left Right Left Right B A carry it to 10, again on the final A. Either way the effects appear at the same moment as in the existing test. So the same sprite name and timeScale assertions apply, and Run(185) after the last key gives QuitCount 1.

I avoid letters for the stray key because a fighter controller probably binds several letter keys to attacks. An attack could start animations or a hit pause that have nothing to do with the code. Alpha7 is unlikely to be bound, so it changes nothing but the code counter.

For the first case I type Konami.Take(Konami.Length - 1), the nine keys ending with B. Under any counting scheme nine presses cannot reach ten, so the code cannot fire. The test then runs 200 frames, past the 185 by which the full code is known to quit, and asserts QuitCount 0. That rules out a delayed quit. The body's sprite is captured before typing and compared with Unity's == afterwards. The Body starts with no sprite assigned, so reading body.sprite.name directly could throw on null. Comparing with the earlier value works whether or not a sprite was set. Time.timeScale must read 1 and ACH_SUPERSECRET_2 must stay unachieved. I leave out the audio loop assertion in this case. The test would then depend on how the audio controller's loop name starts out, which says nothing about the code.

Asserting timeScale 1 exposes a gap in the fixture. The existing test leaves Time.timeScale at 0 when it ends, and the constructor resets codeProgress but not time. If the stand-in keeps timeScale as a static, as Unity does, a later test could read the earlier test's frozen clock. So the constructor sets Time.timeScale to 1 right after the codeProgress reset, with a comment saying why. The existing test's own assertion of 0 is unaffected, because the code sets it during that test.

The scene building moves into a private MakeFighter helper. Copying fifteen lines of setup into three tests would let them drift apart, and the order matters: manager first, then cursor, then the inactive fighter, filled and activated. The helper returns the Body's SpriteRenderer, which every fighter test inspects. It hands out the manager's Type through an out parameter because the original test reads the static instance field from it. The new tests pass a discard. The existing comments about the internal manager and about keeping the fighter inactive move into the helper's summary and body. They stay true there, and the test itself keeps its comment about the five start-up frames.

Typing also moves into a PressKeys helper taking an IEnumerable of KeyCode. It presses each key and runs two frames, exactly the loop it replaces, so the existing test sees the same presses at the same frames. Taking an enumerable lets the callers pass Konami whole, a Take prefix, or a one-element array for the stray key, without a second loop. Take needs System.Linq, so that using is added alongside System.Reflection.

The Konami array's summary says "the fighter test", singular, presses the keys with two frames after each. That is no longer accurate once three tests use it and the frame count lives in PressKeys. I reword it to speak of the fighter tests and point to PressKeys for the pacing.

I keep MakeFighter private, unlike MakeCursor and MakeStartScreen, which stay internal because another test class calls them. Nothing outside this class needs a fighter yet, and both of those helpers keep their signatures and behaviour. MakeFighter calls MakeCursor itself, just as the inline code did, so the cursor and camera are present the same way.

Take the existing test before and after the change. Before, it creates the manager, cursor and fighter inline, runs 5 frames and then 10 presses at 2 frames each, 20 frames in all. After, MakeFighter performs the same calls in the same order, the test runs 5 frames, and PressKeys performs the same 10 presses with the same 20 frames. The sprite, timeScale, loop name and the quit window of 170 then 15 frames are all checked as before. Only the one-short test runs 200 frames after its nine presses. The slip test presses 4 keys, 1 stray key and 10 more, 15 presses over 30 frames, and then expects the same effects the original test sees.

Both new tests end with Assert.Empty(Player.Errors), like the rest of the file, so a stray press that logs an error in the controller or the helper fails them too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using FlashbackFighter;
 using SaveLoad;
@@ -11,8 +12,8 @@
     public class ChapterAndAchievementTests : StandInTest
     {
         /// <summary>
-        /// The ten keys the fighter test presses one at a time, in this order, with two frames run
-        /// after each.
+        /// The ten keys of the code, in the order the fighter tests type them; PressKeys runs two
+        /// frames after each.
         /// </summary>
         private static readonly KeyCode[] Konami =
         {
@@ -30,6 +31,9 @@
             // to 0 keeps keys pressed in an earlier test from counting toward this test's
             // sequence.
             typeof(AchievementHelper).GetField("codeProgress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            // The code stops time when it fires; starting every test at 1 keeps a stop left by an
+            // earlier test from reading as this test's.
+            Time.timeScale = 1f;
         }
 
         /// <summary>A camera at the origin and the game's Cursor, the mouse at the screen's centre (world 0,0).</summary>
@@ -90,6 +94,40 @@
             return screen;
         }
 
+        /// <summary>
+        /// The fighter scene's achievement manager, cursor and player, returning the player's Body
+        /// sprite, which the code replaces. AchievementManager is internal to the game: it is added
+        /// by its type, as a scene holds it, and the type is handed back for reading its instance.
+        /// </summary>
+        private static SpriteRenderer MakeFighter(out System.Type managerType)
+        {
+            managerType = typeof(AchievementHelper).Assembly.GetType("AchievementManager");
+            new GameObject("AchievementManager").AddComponent(managerType);
+            MakeCursor();
+            GameObject fighter = new GameObject("Player");
+            // The fighter stays inactive while LerpPosition, the Body child, the Animator and
+            // isPlayer are set, so the controller starts with them in place.
+            fighter.SetActive(false);
+            fighter.AddComponent<LerpPosition>();
+            SpriteRenderer body = new GameObject("Body").AddComponent<SpriteRenderer>();
+            body.transform.SetParent(fighter.transform);
+            PlayerFighterController controller = fighter.AddComponent<PlayerFighterController>();
+            controller.anim = fighter.AddComponent<Animator>();
+            controller.isPlayer = true;
+            fighter.SetActive(true);
+            return body;
+        }
+
+        /// <summary>Presses each key one at a time, in order, running two frames after each.</summary>
+        private static void PressKeys(System.Collections.Generic.IEnumerable<KeyCode> keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                Keys.Press(key);
+                Player.Run(2);
+            }
+        }
+
         [Fact]
         public void ChapterButtonAppliesItsPresetAndStartsTheGameFromIt()
         {
@@ -151,29 +189,11 @@
         public void KonamiCodeInTheFighterCrashesTheGameAndTheUnlockIsANoOpOffSteam()
         {
             Player.OpenScene("flashback_fighter_1");
-            // AchievementManager is internal to the game: it is added by its type, as a scene holds it.
-            System.Type managerType = typeof(AchievementHelper).Assembly.GetType("AchievementManager");
-            new GameObject("AchievementManager").AddComponent(managerType);
-            MakeCursor();
-            GameObject fighter = new GameObject("Player");
-            // The fighter stays inactive while LerpPosition, the Body child, the Animator and
-            // isPlayer are set, so the controller starts with them in place.
-            fighter.SetActive(false);
-            fighter.AddComponent<LerpPosition>();
-            SpriteRenderer body = new GameObject("Body").AddComponent<SpriteRenderer>();
-            body.transform.SetParent(fighter.transform);
-            PlayerFighterController controller = fighter.AddComponent<PlayerFighterController>();
-            controller.anim = fighter.AddComponent<Animator>();
-            controller.isPlayer = true;
-            fighter.SetActive(true);
+            SpriteRenderer body = MakeFighter(out System.Type managerType);
             // Five frames let the controller and the manager start before any key is pressed.
             Player.Run(5);
 
-            foreach (KeyCode key in Konami)
-            {
-                Keys.Press(key);
-                Player.Run(2);
-            }
+            PressKeys(Konami);
 
             // A manager object was added, yet its static instance field reads null and the secret
             // achievement stays unachieved: with STEAM_BUILD off the unlock changes nothing.
@@ -196,6 +216,49 @@
             Assert.Null(SteamLoader.GetSteamFriends());
             Assert.Equal(string.Empty, SteamLoader.GetSteamFriendName(new Steamworks.CSteamID()));
             Assert.Null(SteamLoader.GetSteamFriendAvatar(new Steamworks.CSteamID()));
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void KonamiCodeWithoutItsLastKeyLeavesTheFighterRunning()
+        {
+            Player.OpenScene("flashback_fighter_1");
+            SpriteRenderer body = MakeFighter(out _);
+            Player.Run(5);
+            // The Body may start with no sprite, so the sprite itself is kept for comparison
+            // rather than its name.
+            Sprite spriteBefore = body.sprite;
+
+            // Every key but the final A: the sequence stops one key short.
+            PressKeys(Konami.Take(Konami.Length - 1));
+            // 200 frames, past the 185 after the last key by which the full code quits.
+            Player.Run(200);
+
+            Assert.True(body.sprite == spriteBefore);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, ApplicationRecord.QuitCount);
+            Assert.False(AchievementsList.m_Achievements[(int)Achievement.ACH_SUPERSECRET_2].m_bAchieved);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void KonamiCodeTypedAgainAfterAWrongKeyStillCrashesTheGame()
+        {
+            Player.OpenScene("flashback_fighter_1");
+            SpriteRenderer body = MakeFighter(out _);
+            Player.Run(5);
+
+            // Four correct keys, then a key that is not in the code, then the whole code. Whether
+            // the wrong key starts the count again or is passed over, the final A completes it.
+            PressKeys(Konami.Take(4));
+            PressKeys(new[] { KeyCode.Alpha7 });
+            PressKeys(Konami);
+
+            Assert.Equal("screenshot_sado", body.sprite.name);
+            Assert.Equal(0f, Time.timeScale);
+            // As with a clean entry, the quit has come 185 frames after the last key.
+            Player.Run(185);
+            Assert.Equal(1, ApplicationRecord.QuitCount);
             Assert.Empty(Player.Errors);
         }
 
